The extra charges report always values every client's holdings, and there is no way to ask for the bill figures alone. The valuation calls the closing rate function for each matching holding, work that is wasted when only charges and taxes are wanted. Let callers ask for the report without the holding valuation. The same bill rows and the same columns in the same order should come back, with the holding value column present but empty. Callers that do not ask for this must keep getting the holding value exactly as they do today.

GetDataForExtrachg builds one statement out of three common table expressions. The first, clrateparameters, reads two rate settings for the firm. The second, billsummary, aggregates the bills. The third, clientholding, multiplies each holding quantity by the result of dpcdsl.closingrate(...).getrate() and sums it per firm and client. The final select then outer-joins billsummary to clientholding. Nothing in the signature influences this shape, so a caller interested only in charges and taxes still asks the database for the whole valuation.

The valuation feeds exactly one output column, nholdingvalue. Everything else in the final select comes from billsummary. The work behind that one column is probably not small: the rate function appears inside the sum, so it is evaluated for the holding rows that match a bill's end date rather than once per client. I have no measurements and will not claim a figure, but the dependency is plain from the SQL, and removing it when it is not wanted is safe in principle.

The safety rests on how clientholding is joined. It is grouped by nfirmnumber and cclientboid, so it holds at most one row per client of the firm, and the final join is an outer join on those same two columns. It can therefore neither drop a billsummary row nor multiply one. Leaving the expression out changes the value of nholdingvalue and nothing about which bill rows appear or what the other columns contain.

I want a boolean option that defaults to the present behaviour. I put it after lbReturnError as another optional parameter, called vIsHoldingValue, with true as its default. The extra charges DAL class passes its arguments by position, starting with NFIRMNUMBER, so a new argument anywhere earlier would shift the rest. At the end, existing source compiles unchanged and keeps the valuation. Assemblies built against the old signature do need rebuilding, which is normal when a method gains an optional parameter.

An alternative would be a second overload or a separate method for the bare bill figures. That would mean either copying a very long billsummary expression or moving it out into something shared. The first invites the two versions to drift apart, and the second is a much larger change than the need justifies. Since the parts to leave out sit at the two ends of the statement, conditions around them are enough, and the aggregation in the middle stays as it is.

Another tempting shortcut is to leave the expressions in place and only stop selecting nholdingvalue. The database might then skip some of the work, but that depends on the optimizer, and the outer join to a grouped expression would still be in the text. I prefer the statement to say what it means: without the valuation there is no clientholding, no reading of TBLCDSLBOHOLDINGNEW and no call to the rate function at all.

Once clientholding is gone, clrateparameters has no reader left either. Its settings are used only as arguments to the rate function and in the joins of that same expression. So it has to go under the same condition. This touches the very beginning of the statement, because the keyword with is currently written in the same string as the name clrateparameters. When the valuation is skipped, I write the keyword by itself and billsummary becomes the first expression.

The comma after billsummary needs the same attention. Today the text closes that expression with " Order by 2 ), ", which is right only while another expression follows. Left alone, the shortened statement would have a dangling comma before the final select and Oracle would reject it. I close billsummary with the parenthesis only and let the clientholding part bring its own leading comma. For the default path, the sequence of tokens is the same as before, with just the comma moved to the next line.

The column itself should stay. A report template or a DAL that reads nholdingvalue by name, or walks the columns by position, would otherwise break as soon as the option is used. So the shortened select returns an empty nholdingvalue in the same position, between cclientservicestate and ccuststatus. Null is also what the outer join already yields for a client with no matching holdings, so consumers probably cope with it now. A zero would be worse, because it would claim a valuation that was never made.

A bare null literal is not quite enough. Oracle gives an untyped null in a select list a character type, so the DataTable column would probably come back as a string column, while the summed value is numeric. Writing cast(null as number) keeps the column numeric in both shapes. That matters even when every row is empty, because a consumer may inspect the column type or merge the table with another one.

Take firm 12 and a client with one bill whose period ends on 30/04/2024, holding 100 units that day at a rate of 250. The present statement begins with " with clrateparameters as ", restricts TBLCDSLPARAMETER to firm 12 and returns 25000 in nholdingvalue. With the default, the new code produces the same expressions and still returns 25000. With the option set to false, it begins with " with " followed directly by billsummary, selects from billsummary alone, and returns the same bill row with a null nholdingvalue.

Now give the client two billsummary rows, ending 30/04/2024 and 31/05/2024, with 100 units valued at 250 and then at 260. The present join sums both dates, 25000 plus 26000, and shows 51000 on both rows. By default that remains so; with the valuation off, both rows stay and both are null. Whether summing across end dates is what a reader of the report expects is a separate question. I leave that arithmetic alone, since the purpose here is only to make it optional.

Row order deserves a word. The ordering by client name sits inside billsummary, and the final select has no ordering of its own in either shape. Strictly, neither form guarantees the order in which rows arrive, and I do not add a guarantee for one of them. The method's summary should describe the new choice, and so should the overview at the top, which speaks of what each query contains.

A test should pin the SQL text for both settings, probably by capturing what reaches ExecuteDataTable. With the argument omitted or true, the text must hold clrateparameters, clientholding and the rate call. With false it must hold none of these, have no comma between billsummary and the final select, and still name nholdingvalue. Against a real schema, the two results should agree in row count, column names, column order and every value except nholdingvalue. Both vIsBillno settings are worth running, since that flag changes how many rows a client has.

@@ -3,7 +3,8 @@
  * through the inherited ExecuteDataTable, returning the resulting DataTable. Each query is limited
  * to one firm number and a date window, and optional filters are appended only when their
  * arguments are not null or blank; three of the methods first gather these filters in a separate
- * clause string. Text arguments go into the SQL as quoted literals with every single quote
+ * clause string. The extra charges query can also leave out its holding valuation on request.
+ * Text arguments go into the SQL as quoted literals with every single quote
  * doubled, and dates go in as day/month/year strings read back by to_date. All four share one
  * error path that fills lcErrorMessage and then rethrows.
  */
@@ -30,6 +31,9 @@
         /// expressions feed each other in order: clrateparameters supplies the firm's rate
         /// settings, billsummary aggregates the bills, and clientholding values holdings using
         /// both. The final select outer-joins billsummary to clientholding.
+        /// When vIsHoldingValue is false, clrateparameters and clientholding are left out and the
+        /// final select reads billsummary alone. The rows and columns stay the same, but
+        /// nholdingvalue is null in every row.
         /// </summary>
         public DataTable GetDataForExtrachg(long vFirmnumber
            , DateTime vFromdate
@@ -43,6 +47,7 @@
            , string vUsername
            , ref string lcErrorMessage
            , bool lbReturnError = false
+           , bool vIsHoldingValue = true
        )
         {
             StringBuilder sbsql = new StringBuilder();
@@ -90,11 +95,20 @@
                 #endregion
 
                 // clrateparameters reads the firm's face value and last closing rate settings,
-                // which clientholding later passes to the closing rate function.
-                sbsql.AppendLine(" with clrateparameters as ");
-                sbsql.AppendLine("(select TBLCDSLPARAMETER.nfirmnumber, TBLCDSLPARAMETER.cgetfacevalue, TBLCDSLPARAMETER.cgetlastclrate ");
-                sbsql.AppendLine("   from TBLCDSLPARAMETER ");
-                sbsql.AppendLine(string.Format("  where TBLCDSLPARAMETER.nfirmnumber = {0} ), ", vFirmnumber));
+                // which clientholding later passes to the closing rate function. Without the
+                // holding valuation nothing reads them, so billsummary becomes the first
+                // expression after "with".
+                if (vIsHoldingValue)
+                {
+                    sbsql.AppendLine(" with clrateparameters as ");
+                    sbsql.AppendLine("(select TBLCDSLPARAMETER.nfirmnumber, TBLCDSLPARAMETER.cgetfacevalue, TBLCDSLPARAMETER.cgetlastclrate ");
+                    sbsql.AppendLine("   from TBLCDSLPARAMETER ");
+                    sbsql.AppendLine(string.Format("  where TBLCDSLPARAMETER.nfirmnumber = {0} ), ", vFirmnumber));
+                }
+                else
+                {
+                    sbsql.AppendLine(" with ");
+                }
                 // billsummary aggregates TBLCDSLBILLSUMMARY per client and billing period. Its
                 // joins to client master, flag details and client details are inner joins, so
                 // bills without those rows are dropped.
@@ -218,24 +232,28 @@
                 // Groups where the total is zero or more are kept.
                 sbsql.AppendLine("Having sum(nvl(TBLCDSLBILLSUMMARY.nServiceTax, 0)) + sum(nvl(TBLCDSLBILLSUMMARY.nServicetaxii, 0)) + sum(nvl(TBLCDSLBILLSUMMARY.nServiceTaxiii, 0))  + sum(nvl(TBLCDSLBILLSUMMARY.nServiceTaxiv, 0))+ sum(nvl(TBLCDSLBILLSUMMARY.nServiceTaxv, 0))+sum(nvl(TBLCDSLBILLSUMMARY.Ncgststax, 0))+sum(nvl(TBLCDSLBILLSUMMARY.Nsgststax, 0))+sum(nvl(TBLCDSLBILLSUMMARY.Nigststax, 0))+sum(nvl(TBLCDSLBILLSUMMARY.Nugststax, 0))+sum(nvl(TBLCDSLBILLSUMMARY.Nservicetaxkerala, 0))  + sum(nvl(TBLCDSLBILLSUMMARY.Nstampduty,0))  >= 0 ");
                 // Rows are ordered by the second column, the client name.
-                sbsql.AppendLine(" Order by 2 ), ");
-                // clientholding values each client's holdings as quantity times the rate returned
-                // by dpcdsl.closingrate(...).getrate(). The rate uses the holding's ISIN, its date
-                // as text, and the firm's two rate settings.
-                sbsql.AppendLine(" clientholding as ");
-                sbsql.AppendLine(" (select TBLCDSLBOHOLDINGNEW.nfirmnumber, TBLCDSLBOHOLDINGNEW.cclientboid, ");
-                sbsql.AppendLine("         sum(TBLCDSLBOHOLDINGNEW.nholdingqty * dpcdsl.closingrate(TBLCDSLBOHOLDINGNEW.cisincode, to_char(TBLCDSLBOHOLDINGNEW.dholdingdate,'dd/MM/yyyy'), clrateparameters.cgetfacevalue, clrateparameters.cgetlastclrate) ");
-                sbsql.AppendLine("              .getrate()) as nholdingvalue    ");
-                sbsql.AppendLine("    from TBLCDSLBOHOLDINGNEW, billsummary, clrateparameters ");
-                sbsql.AppendLine(string.Format(" where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmnumber));
-                // Only holdings dated on a billsummary row's period end date are taken. The result
-                // is summed per firm and client, not per bill.
-                sbsql.AppendLine("     and TBLCDSLBOHOLDINGNEW.dholdingdate = billsummary.dendtransactiondate ");
-                sbsql.AppendLine("     and TBLCDSLBOHOLDINGNEW.nfirmnumber = billsummary.nfirmnumber ");
-                sbsql.AppendLine("     and TBLCDSLBOHOLDINGNEW.cclientboid = billsummary.cclientboid ");
-                sbsql.AppendLine("     and TBLCDSLBOHOLDINGNEW.nfirmnumber = clrateparameters.nfirmnumber ");
-                sbsql.AppendLine("     and billsummary.nfirmnumber = clrateparameters.nfirmnumber  ");
-                sbsql.AppendLine("   group by TBLCDSLBOHOLDINGNEW.nfirmnumber, TBLCDSLBOHOLDINGNEW.cclientboid) ");
+                sbsql.AppendLine(" Order by 2 ) ");
+                if (vIsHoldingValue)
+                {
+                    // clientholding values each client's holdings as quantity times the rate
+                    // returned by dpcdsl.closingrate(...).getrate(). The rate uses the holding's
+                    // ISIN, its date as text, and the firm's two rate settings. The leading comma
+                    // separates it from billsummary, which may also be the last expression.
+                    sbsql.AppendLine(" , clientholding as ");
+                    sbsql.AppendLine(" (select TBLCDSLBOHOLDINGNEW.nfirmnumber, TBLCDSLBOHOLDINGNEW.cclientboid, ");
+                    sbsql.AppendLine("         sum(TBLCDSLBOHOLDINGNEW.nholdingqty * dpcdsl.closingrate(TBLCDSLBOHOLDINGNEW.cisincode, to_char(TBLCDSLBOHOLDINGNEW.dholdingdate,'dd/MM/yyyy'), clrateparameters.cgetfacevalue, clrateparameters.cgetlastclrate) ");
+                    sbsql.AppendLine("              .getrate()) as nholdingvalue    ");
+                    sbsql.AppendLine("    from TBLCDSLBOHOLDINGNEW, billsummary, clrateparameters ");
+                    sbsql.AppendLine(string.Format(" where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmnumber));
+                    // Only holdings dated on a billsummary row's period end date are taken. The
+                    // result is summed per firm and client, not per bill.
+                    sbsql.AppendLine("     and TBLCDSLBOHOLDINGNEW.dholdingdate = billsummary.dendtransactiondate ");
+                    sbsql.AppendLine("     and TBLCDSLBOHOLDINGNEW.nfirmnumber = billsummary.nfirmnumber ");
+                    sbsql.AppendLine("     and TBLCDSLBOHOLDINGNEW.cclientboid = billsummary.cclientboid ");
+                    sbsql.AppendLine("     and TBLCDSLBOHOLDINGNEW.nfirmnumber = clrateparameters.nfirmnumber ");
+                    sbsql.AppendLine("     and billsummary.nfirmnumber = clrateparameters.nfirmnumber  ");
+                    sbsql.AppendLine("   group by TBLCDSLBOHOLDINGNEW.nfirmnumber, TBLCDSLBOHOLDINGNEW.cclientboid) ");
+                }
                 // The final select returns the billsummary columns in a fixed order, followed by
                 // nholdingvalue and the two status columns.
                 sbsql.AppendLine("select billsummary.cclientboid, billsummary.cclientname, billsummary.cbranchcode, ");
@@ -244,13 +262,31 @@
                 sbsql.AppendLine("       billsummary.nservicetaxiv, billsummary.nservicetaxv,billsummary.Ncgststax,billsummary.Nsgststax,billsummary.Nigststax,billsummary.Nugststax,billsummary.Nservicetaxkerala, billsummary.namcchg, billsummary.ndocchg, ");
                 sbsql.AppendLine("       billsummary.ncourierchg, billsummary.ncdslchg, billsummary.npoachg,billsummary.ndiffchg,billsummary.Nstampduty,billsummary.ntotbillamt, ");
                 sbsql.AppendLine("       billsummary.cbsdaaccount,billsummary.Cldclientcode, billsummary.cfeesmaincode, billsummary.dstarttransactiondate, ");
-                sbsql.AppendLine("       billsummary.dendtransactiondate, billsummary.dbilldate,billsummary.cclientgstno,billsummary.cclientstate,billsummary.cclientservicestate, clientholding.nholdingvalue,billsummary.ccuststatus,billsummary.ccustsubstastus ");
-                sbsql.AppendLine("  from billsummary, clientholding ");
-                // This outer join keeps clients that have no matching holdings, with a null
-                // nholdingvalue. Every billsummary row of a client gets that client's single
-                // holding value.
-                sbsql.AppendLine(" where billsummary.nfirmnumber = clientholding.nfirmnumber(+) ");
-                sbsql.AppendLine("   and billsummary.cclientboid = clientholding.cclientboid(+) ");
+                sbsql.AppendLine("       billsummary.dendtransactiondate, billsummary.dbilldate,billsummary.cclientgstno,billsummary.cclientstate,billsummary.cclientservicestate, ");
+                // The cast keeps nholdingvalue a numeric column when the valuation is left out. A
+                // bare null would be returned with a character type.
+                if (vIsHoldingValue)
+                {
+                    sbsql.AppendLine("       clientholding.nholdingvalue, ");
+                }
+                else
+                {
+                    sbsql.AppendLine("       cast(null as number) as nholdingvalue, ");
+                }
+                sbsql.AppendLine("       billsummary.ccuststatus,billsummary.ccustsubstastus ");
+                if (vIsHoldingValue)
+                {
+                    sbsql.AppendLine("  from billsummary, clientholding ");
+                    // This outer join keeps clients that have no matching holdings, with a null
+                    // nholdingvalue. Every billsummary row of a client gets that client's single
+                    // holding value.
+                    sbsql.AppendLine(" where billsummary.nfirmnumber = clientholding.nfirmnumber(+) ");
+                    sbsql.AppendLine("   and billsummary.cclientboid = clientholding.cclientboid(+) ");
+                }
+                else
+                {
+                    sbsql.AppendLine("  from billsummary ");
+                }
 
                 // OK is set before execution. If the query throws, the catch block below
                 // overwrites it.
